When the "please wait" window is shown over a dialog instead of the main window, hiding it only repaints the main window. The dialog keeps an unpainted hole until the message loop catches up. The form that was actually covered should be redrawn straight away.

`showloading` centres the window over `parentform` when one is passed, and over `mainform` otherwise. The work runs on the GUI thread, so the window calls `this.Refresh()` to paint itself at once. `hideloading` does the matching thing when the count reaches zero: it calls `this.Hide()` and then `mainform.Refresh()`, so the uncovered area is repainted before the caller carries on. That refresh only ever targets `mainform`. If the window sat over a dialog, the dialog's uncovered rectangle is merely invalidated. It stays blank or shows leftovers until control returns to the message loop, which is exactly the situation the explicit refresh is meant to avoid.

For example, `showloading("…", null, dlg)` followed by `hideloading()` takes the count from 1 to 0 and hides the window. Today only `mainform` is refreshed and `dlg` keeps the hole. With the fix, `dlg.Refresh()` runs first and then `mainform.Refresh()`. A plain `showloading("…")` resolves the parent to `mainform`, so the behaviour there stays exactly as it is now, with a single refresh of `mainform`.

Only `showloading` knows which form it centred over, so I remember the resolved parent in a private field right where `parent` is determined. I keep the `mainform` refresh instead of replacing it. A dialog smaller than the loading window lets the loading window overlap the main window too, so both may need repainting.

There are some edge cases:
- The dialog may be closed or disposed before the final `hideloading`, so I check `IsDisposed` and `Visible` before refreshing it.
- If the parent was invisible or minimized, the window was centred on the screen instead. The `Visible` check then skips that form if it is invisible, which is correct; a minimized form is still `Visible` and gets refreshed.
- Comparing against `mainform` avoids refreshing it twice.
- The field is cleared after hiding, so no disposed dialog is kept alive.
- With nested calls that use different parents, the last parent wins. That matches where the window currently sits; earlier positions were invalidated when the window moved.

A test should cover a show/hide pair over a dialog and check that the dialog repaints, and also a dialog that is closed between the two calls.

@@ -13,6 +13,8 @@
     {
         Form1 mainform = null;
         int loadingcount = 0;
+        // Fenster, über dem das Ladefenster zuletzt zentriert wurde; wird beim Ausblenden neu gezeichnet.
+        Form coveredform = null;
 
         public frmLoading(Form1 _mainform)
         {
@@ -37,6 +39,7 @@
 
             Form parent = parentform;
             if (parent == null) parent = mainform;
+            coveredform = parent;
             if (parent != null && parent.Visible && parent.WindowState != FormWindowState.Minimized)
             {
                 this.Location = new Point(parent.Left + (parent.Width - this.Width) / 2, parent.Top + (parent.Height - this.Height) / 2);
@@ -73,6 +76,11 @@
             if (loadingcount == 0 && this.Visible)
             {
                 this.Hide();
+                if (coveredform != null && coveredform != mainform && !coveredform.IsDisposed && coveredform.Visible)
+                {
+                    coveredform.Refresh();
+                }
+                coveredform = null;
                 if (mainform != null && mainform.Visible)
                 {
                     mainform.Refresh();
